Every planet orbits and spins at fixed speeds, and its trail is always a 100-vertex ring of radius 7. The trail only lines up because the setup code happens to place the planet 7 units out, and a planet cannot be moved to a wider or tighter orbit at runtime. Orbit speed, spin speed, trail radius and trail smoothness should be adjustable per planet, and the orbit should be resizable while the game runs. A planet left at its defaults must look and move exactly as it does today, and a reversed orbit must keep its trail behind the planet.

Start fetches the LineRenderer and sets a vertex count of 100. It then places every vertex on a circle of radius 7 in the XZ plane, spaced 2π/100 apart. Vertex 0 is a special case set to one degree instead of zero, and it is written twice. Update turns the root by 20 degrees per second and spins the planet by 100. All four numbers are literals.

Those literals are the problem. The radius has to agree with where the planet sits, but the planet is placed by the code that builds the planet group, at a local (7,0,0). Nothing in this class ties the two together. Anyone who puts a planet at 10 units gets a trail that cuts through space 3 units inside the orbit. Nobody can change the speeds either, short of editing the source.

I want four public fields with today's values as defaults: orbitRadius at 7, trailSegments at 100, orbitSpeed at 20 and spinSpeed at 100. The example setup already assigns public fields such as classColours and buildings right after AddComponent, so these fit that pattern. Any of them can be set before Start runs.

The trail layout moves into its own private method, BuildTrail, which Start calls. Update and the new resize method also need to lay the trail out again, and I would rather not copy the loop three times. The loop becomes general. The step is 1/segments of a full turn, and the radius is orbitRadius. Vertex 0 keeps its one-degree position. I set thetha for n == 0 before the single SetPosition, which gives the same point as the old double write with one call. With the defaults, vertex 0 is at (7·cos1°, 0, 7·sin1°), about (6.999, 0, 0.122), and vertex 1 is at 3.6°. That matches the present lines exactly. The existing comment about 3.6 degrees and the one-degree vertex moves with the loop. I reword it to describe orbitRadius and note that 3.6 degrees holds only for the default count. The line about the duplicate SetPosition goes, because it is no longer true.

Resizing at runtime cannot be just a field, because the planet has to move as well. A new public SetOrbitRadius(float) stores the radius and puts the planet at that distance along its current horizontal direction. It keeps the planet's local y and then lays the trail out again. For a planet at local (7,0,0), SetOrbitRadius(10) moves it to (10,0,0), and vertex 0 of the trail lands at about (9.998, 0, 0.175). Head and planet stay together. I considered having Start push the planet out to orbitRadius automatically. I rejected it, because a planet deliberately placed elsewhere with the radius left at 7 would then jump on its first frame. Start leaves the planet where the caller put it, as it does today.

SetOrbitRadius has a few edge cases. A radius of zero or less would collapse or mirror the orbit, so the method ignores it and changes nothing. A planet sitting on the vertical axis has no horizontal direction to keep, so it goes along +X, where the trail begins. The method can also be called before Start, for example straight after AddComponent in setup code. planetTrail is still null then, so the trail is only rebuilt when planetTrail is set. In that case Start lays it out a little later with the stored radius, so the early call is not lost.

The speeds are easy. Update multiplies orbitSpeed and spinSpeed by Time.deltaTime where 20 and 100 stand now, so the defaults turn the root 20 degrees and the planet 100 degrees per second, as before. The comment above those lines names the fixed numbers. I rewrite it to name the fields and keep the defaults in brackets. Its remark about the tracking object halfway between root and planet stays true at any radius, because the Lerp is unchanged.

A negative orbitSpeed needs more care. The vertices run from +X toward +Z, and the start colour is opaque and fades to transparent along the line. A positive rotation about Y in Unity turns clockwise seen from above, so the planet leaves +X heading toward -Z. The fading arc then lies on the side it came from, which is probably the intended look, if the trail turns with the root. Reverse the speed and the planet would run into the transparent tail. BuildTrail therefore multiplies the z coordinate by the sign of orbitSpeed. With orbitSpeed -20, vertex 25, at 90 degrees, goes to about (0,0,-7) instead of (0,0,7). Mathf.Sign returns 1 for zero, so a planet that does not orbit keeps today's layout.

Speeds and segment counts can also change after Start, for instance from the inspector. The build records the direction it used and the segment count it clamped to. Update compares orbitSpeed's sign and the clamped trailSegments against those each frame and rebuilds when either differs. The check is two comparisons, and it rebuilds only on an actual change, so the per-frame cost is small. The trail colours are set separately through SetColors, so rebuilding positions does not disturb fades or terraforming blends.

The segment count is clamped to at least 3 by Mathf.Max before use. Below that the LineRenderer would draw a point or a single segment rather than anything ring-like, and zero or negative counts would make the step meaningless. The clamped value is also what gets recorded. Otherwise a setting of 1 would look different from the recorded 3 every frame and cause a rebuild every frame.

orbitRadius itself is not watched by Update. Changing it directly would resize the trail but leave the planet behind, which is exactly the mismatch I want to get rid of. The field's summary therefore tells callers to use SetOrbitRadius at runtime, and Start reads it once. The header comment at the top of the class changes only to say that the trail circle uses orbitRadius and that Update turns the orbit and planet at the configured speeds.

Callers are unaffected. StarScript calls Init, FadeOut and reads planet, and none of those change. The example setup assigns planet, trackingObject, classColours, classTextures and buildings, and all of these remain as they are. The gameplay test that expects the planet 6.99 to 7.01 units from home still passes, because nothing moves the planet unless SetOrbitRadius is called.

A test should pin down several things. A default planet should keep 100 trail vertices with vertex 0 near (6.999, 0, 0.122). SetOrbitRadius(10) should move a planet from (7,0,0) to (10,0,0), and vertex 0 should sit just off it. Calling SetOrbitRadius before the first frame should still produce a ring of radius 10. Zero and negative radii should change nothing. A negative orbitSpeed should mirror the trail's z coordinates, and a trailSegments of 1 should produce 3 vertices without rebuilding on every frame.

@@ -1,8 +1,9 @@
 /*
  * Drives one orbiting planet's visuals: a ring-shaped trail, a spinning surface, fades in and out,
  * buildings, and the blend from one planet class to the next while it is terraformed. Start lays
- * out the trail circle, and Init takes the star data, starts the fade-in and picks the colour and
- * texture. Update runs each frame. It rotates the orbit and the planet, blends trail colour and
+ * out the trail circle at orbitRadius, and Init takes the star data, starts the fade-in and picks
+ * the colour and texture. Update runs each frame. It rotates the orbit and the planet at
+ * orbitSpeed and spinSpeed, blends trail colour and
  * surface textures while terraforming, and settles on the new class afterwards. Buildings spawn
  * when the fade-in ends, and FadeOut reverses the fade and then destroys the object.
  */
@@ -31,6 +32,30 @@
     private Color trailColour = Color.white;
 
     /// <summary>
+    /// Radius of the trail circle. The planet is expected to sit this far from the root; use
+    /// SetOrbitRadius at runtime so the planet and trail move together.
+    /// </summary>
+    public float orbitRadius = 7f;
+
+    /// <summary>
+    /// Number of trail vertices; values below 3 are treated as 3.
+    /// </summary>
+    public int trailSegments = 100;
+
+    /// <summary>
+    /// Degrees per second the root turns (the orbit) and the planet spins about its own axis. A
+    /// negative orbitSpeed reverses the orbit, and the trail is mirrored so it still follows.
+    /// </summary>
+    public float orbitSpeed = 20f, spinSpeed = 100f;
+
+    /// <summary>
+    /// Sign of orbitSpeed and vertex count the trail was last laid out for; Update lays it out
+    /// again when either changes.
+    /// </summary>
+    private float trailDirection = 1f;
+    private int builtSegments = 0;
+
+    /// <summary>
     /// Alpha multiplier for fades: counts up from 0 to 1 during a fade-in and down from 2 to 0
     /// during a fade-out.
     /// </summary>
@@ -45,25 +70,31 @@
 	void Start () 
     {
         planetTrail = trailObject.GetComponent<LineRenderer>();
-        planetTrail.SetVertexCount(100);
-        for (int n = 0; n <100; n++)
-        {
-            float thetha = (1f/100f)*Mathf.PI*2f*n;
-            Vector3 distance = new Vector3(Mathf.Cos(thetha)*7f,0,Mathf.Sin(thetha)*7f);
-
-            // 100 vertices on a radius-7 circle in the XZ plane, 3.6 degrees apart; vertex 0 is
-            // placed at one degree instead of zero, and the SetPosition after this block writes
-            // that one-degree point again.
+        BuildTrail();
+	}
+
+    private void BuildTrail()
+    {
+        int segments = Mathf.Max(3, trailSegments);
+        builtSegments = segments;
+        trailDirection = Mathf.Sign(orbitSpeed);
+        planetTrail.SetVertexCount(segments);
+        for (int n = 0; n < segments; n++)
+        {
+            float thetha = (1f/segments)*Mathf.PI*2f*n;
+
+            // Vertices are evenly spaced on a circle of orbitRadius in the XZ plane (3.6 degrees
+            // apart with the default 100); vertex 0 is placed at one degree instead of zero.
             if(n == 0)
             {
                 thetha = Mathf.PI / 180f;
-                distance = new Vector3(Mathf.Cos(thetha) * 7f, 0, Mathf.Sin(thetha) * 7f);
-                planetTrail.SetPosition(n,distance);
-            }
-            planetTrail.SetPosition(n, distance); 
-        }
-
-	}
+            }
+            // The circle runs away from the direction of travel, so the fading end lies behind
+            // the planet whichever way it orbits.
+            Vector3 distance = new Vector3(Mathf.Cos(thetha) * orbitRadius, 0, Mathf.Sin(thetha) * orbitRadius * trailDirection);
+            planetTrail.SetPosition(n, distance);
+        }
+    }
 
     private Color TerraformCol(HelperClasses.PlanetClass classification, float amountTerraformed)
     {
@@ -247,16 +278,38 @@
      {
          return trackingObject.transform;
      }
+     public void SetOrbitRadius(float radius)
+     {
+         // Non-positive radii would collapse or invert the orbit, so they are ignored.
+         if (radius <= 0f) { return; }
+         orbitRadius = radius;
+         Vector3 local = planet.transform.localPosition;
+         Vector3 flat = new Vector3(local.x, 0, local.z);
+         // A planet sitting on the axis has no direction to keep, so it is placed along +X,
+         // where the trail begins.
+         if (flat.sqrMagnitude < 0.0001f) { flat = Vector3.right; }
+         planet.transform.localPosition = flat.normalized * radius + new Vector3(0, local.y, 0);
+         // Before Start runs the trail has not been fetched yet; Start lays it out with the new
+         // radius.
+         if (planetTrail != null) { BuildTrail(); }
+     }
 	// Update is called once per frame
 	void Update () 
     {
 
-        // The root turns 20 degrees per second and the planet spins at 100; the tracking object
-        // sits halfway between them and is what GetFocusTransform returns.
-        transform.Rotate(new Vector3(0, 20 * Time.deltaTime, 0));
+        // The root turns orbitSpeed degrees per second (20 by default) and the planet spins at
+        // spinSpeed (100 by default); the tracking object sits halfway between them and is what
+        // GetFocusTransform returns.
+        transform.Rotate(new Vector3(0, orbitSpeed * Time.deltaTime, 0));
+
+        // Reversing the orbit or changing the segment count lays the trail out again.
+        if (Mathf.Sign(orbitSpeed) != trailDirection || Mathf.Max(3, trailSegments) != builtSegments)
+        {
+            BuildTrail();
+        }
 
         trackingObject.transform.position = Vector3.Lerp(transform.position, planet.transform.position, 0.5f);
-        planet.transform.Rotate(new Vector3(0, 100 * Time.deltaTime, 0));
+        planet.transform.Rotate(new Vector3(0, spinSpeed * Time.deltaTime, 0));
         if (information.terraforming)
         {
             // The first terraforming frame only loads both textures. From the next frame, colour
